The main panel tests mostly check one side of each decision. The session never sees a room fall out of the top three, a second successful search, or a radio feed with nothing for the hall. Category expansion is checked for only one set of filled categories. The gold gift list is only ever expected empty, under a test name that promises something else. The lucky draw stage check is refused only when every call fails, and no failed start is tried. Please cover these opposite outcomes, keep every existing check, and make that test name truthful.

The tests here are sound as far as they go, but most of them walk a single path. A service that hard-codes the expected outcome, or that sets state and never clears it, gets through several of them. What I want is the other side of each decision, with the expected values derived from rules the tests already state, so that I am not inventing product behaviour.

Hall expansion is the simplest example. The rule is that the heaviest category that has rooms opens. One arrangement of filled categories has one right answer, and code that always opens the second category satisfies it. I want the same load run with different categories filled. With mods 1 to 3 weighing 1, 5 and 9, filling only mod 1 must give true, false, false. Filling mods 1 and 3 must give false, false, true, and so must filling all three.

A theory suits that better than more facts, because only the filled set and the winner vary. I also compare which categories hold rooms, so that a failure tells me whether the loading or the choice went wrong. I leave out the case where nothing is filled, because the rule does not say what should open then, and guessing would pin an accident.

The refresh test checks badges right after rooms arrive in a sorted order. Room 3 goes to the front and gets tag1, and the fourth position has an empty Ranking_image. Nothing there asks whether a badge is ever taken away. Since the room objects are moved and not recreated, a stale badge is exactly the mistake that in-place refreshing invites: an object can carry its old image along to its new position.

So I follow up with another sorted answer, in the order 1, 5, 2, 3. Room 3 goes from first to fourth, must be the same object at index 3, and must end with an empty Ranking_image and an empty Crown_image. Room 1 takes first place with tag1 and a crown, and room 2 takes the third place with tag3. This goes inside the existing test, because it needs the state the first refresh leaves behind. The list still has four rooms, so the count check that follows the ignored out-of-range refresh holds as it stands.

For search, the test has one answered keyword, then pushes for "old" and "se", then a failing search. "old" was never searched for, so the check proves only that an unknown keyword is ignored. The realistic case is a push for a keyword that was current a moment ago. After a second answered search for "si" that returns player 6, the list must be just 6. A push of 10 for "se" must then be dropped and a push of 11 for "si" must be kept, which gives 6 and 11.

I considered a separate test for this, but it would have to run Protocol.PushMessageRegister.Init() again, and whether repeated registration is harmless still has to be checked. Extending the test that has already registered avoids the question, and it also starts from a list that really has old results to replace. I fetch the list from the session again after the second search, so the check does not depend on whether the session keeps one collection or swaps it.

Four pushes make the inline loop awkward, so building and sending a search push becomes a small helper that takes a keyword and ids. It keeps the same command id 500013 and the same nicknames, so the two original pushes carry what they carry today. The stale push always goes first and the wait is for the current one, so by the time the second entry arrives the stale one has most likely been handled too. The wait keeps the same bound of 100 rounds of 20 ms.

The radio feed needs a case where nothing qualifies for the hall. With only a gift entry from 2 and a pinned entry 4, the friend list must be 4 alone. With no world gifts in the answer, the gift list must be 2 alone. The hall feed must be empty. An empty result is worth its own test, because a filter that falls back to the unfiltered feed when it finds nothing would otherwise look right.

My gifts has the clearest gap. The test's name ends in GoldListPairsEachGift, yet its closing checks expect the gold list to be empty, GiftDayShow to be false and GiftGoldShow to be true. The name describes something the body does not test. I rename it to say that the gold list stays empty. The checks themselves stay as they are, and nothing in the program should depend on the method name of a test.

The missing direction becomes a theory over which of the two answers has gifts. With gifts only in the gold answer, the day list must be empty with GiftDayShow true, and the gold list must be filled with GiftGoldShow false. With gifts in both, both lists are filled and both flags are false. With gifts in neither, both lists are empty and both flags are true. Today only the day-filled, gold-empty combination is pinned, so crossed flags in the other combinations would go unnoticed.

I deliberately do not pin how many rows one gold gift yields. The old name hints at a pair, but a hint is not a rule, and the exact row layout still has to be checked in the service before a test fixes it. Asking whether the list has any rows is enough to show that the gold answer reaches the gold list, and it avoids a number I would only be inferring.

For the lucky draw, the stage check gives false in the closing part of the test because every call fails. That does not separate a network failure from a proper answer that withholds the right. I answer LuckyDrawStage with IsAuth false, expect false, and confirm that the call really went out. Then the same handler grants the right, and the next check must give true. This also rules out a remembered refusal.

A failed start deserves the same treatment. Success is reported as null, so an unanswered start must give something other than null. I check only that and not a particular error type, although it is probably the network error that a failed sign-up gives. Starting again once the backend answers must give null, and the request must carry the sign-up type with no options when none are given. A failed start that left the service stuck would show up there. No helper that exists today changes, so the other tests run as they do now.

@@ -135,6 +135,24 @@
             Assert.False(radio.RadioFriendShow);
         }
 
+        /// <summary>
+        /// The list mods 1 to 3 weigh 1, 5 and 9, so of the filled ones the highest mod is the one
+        /// expected to expand.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 1, 3 }, 3)]
+        [InlineData(new[] { 1, 2, 3 }, 3)]
+        public async Task HallTabs_ExpandFollowsTheFilledCategories(int[] filled, int expanded)
+        {
+            HallService hall = await LoadHall(req => filled.Contains((int)req.ModIndex) ? Rooms(false, req.ModIndex) : Rooms(false));
+            var home = hall.getRoomSession().getHallHomeTreeItem();
+
+            // A category without rooms stays in the tree, only empty.
+            Assert.Equal(new[] { 1, 2, 3 }.Select(mod => filled.Contains(mod)), home.Select(t => t.HallRoomItemList.Any()));
+            Assert.Equal(new[] { 1, 2, 3 }.Select(mod => mod == expanded), home.Select(t => t.Expand));
+        }
+
         [Fact]
         public async Task HallTabs_LoadsThatAllFail_ReloadOnRelogin()
         {
@@ -179,9 +197,29 @@
             Assert.NotEqual("", list[0].Crown_image);
             Assert.Equal("", list[1].Crown_image);
 
+            // Room 3 falls from first to fourth while SortIcon stays set: the same object moves,
+            // and it must lose the badge and the crown that first place gave it.
+            Serve(input => Hall(input, req => Rooms(true, 1, 5, 2, 3)));
+            await SC.Get<IHallService>().RefreshList(0);
+            Assert.Equal(new long[] { 1, 5, 2, 3 }, list.Select(r => r.RoomID));
+            Assert.Same(room3, list[3]);
+            Assert.Equal("", room3.Ranking_image);
+            Assert.Equal("", room3.Crown_image);
+            Assert.EndsWith("tag1.png", list[0].Ranking_image);
+            Assert.NotEqual("", list[0].Crown_image);
+            Assert.EndsWith("tag3.png", list[2].Ranking_image);
+
             // a refresh past the loaded tabs is ignored
             await SC.Get<IHallService>().RefreshList(5);
             Assert.Equal(4, list.Count);
+        }
+
+        /// <summary>Pushes further search results for a keyword; each id becomes a player named "p"+id.</summary>
+        static void PushPlayers(string key, params long[] ids)
+        {
+            var more = new SearchPlayers { KeyWord = key };
+            foreach (long id in ids) more.List.Add(new SearchPlayerEntry { Id = id, Nickname = "p" + id });
+            StandInBackend.Push(0, new ServerPush { CmdId = 500013, Body = more.ToByteString() }.ToByteArray());
         }
 
         [Fact]
@@ -209,15 +247,28 @@
 
             // pushed results join the list only for the current keyword
             Protocol.PushMessageRegister.Init();
-            foreach (var (key, id) in new[] { ("old", 5L), ("se", 9L) })
-            {
-                var more = new SearchPlayers { KeyWord = key };
-                more.List.Add(new SearchPlayerEntry { Id = id, Nickname = "p" + id });
-                StandInBackend.Push(0, new ServerPush { CmdId = 500013, Body = more.ToByteString() }.ToByteArray());
-            }
+            PushPlayers("old", 5);
+            PushPlayers("se", 9);
             // Waits up to 100 × 20 ms = 2 s for the pushed entry to arrive.
             for (int i = 0; i < 100 && found.Count < 3; i++) await Task.Delay(20);
             Assert.Equal(new long[] { 7, 8, 9 }, found.Select(r => r.RoomID));
+
+            // A second answered search replaces the first one's players, and from then on a push
+            // for "se" comes too late.
+            Serve(input =>
+            {
+                var res = new SearchPlayersRes();
+                res.List.Add(new SearchPlayerEntry { Id = 6, Nickname = "six" });
+                return res;
+            });
+            await hall.GetSearchPlayers("si");
+            found = hall.getRoomSession().getHallSearchList();
+            Assert.Equal(new long[] { 6 }, found.Select(r => r.RoomID));
+            Assert.Equal("si", hall.getRoomSession().getSearchID());
+            PushPlayers("se", 10);
+            PushPlayers("si", 11);
+            for (int i = 0; i < 100 && found.Count < 2; i++) await Task.Delay(20);
+            Assert.Equal(new long[] { 6, 11 }, found.Select(r => r.RoomID));
 
             // A failed search for a new keyword is expected to leave the list empty rather than
             // keep the old results.
@@ -266,7 +317,29 @@
         }
 
         [Fact]
-        public async Task RadioFriend_MyGifts_DayListGroupsByDate_GoldListPairsEachGift()
+        public async Task RadioFriend_OnlyPinnedAndGiftEntries_LeaveTheHallFeedEmpty()
+        {
+            Serve(input =>
+            {
+                // No world gifts are sent, so the gift list can only come from the feed.
+                if (input.Func != "GetBFInfo") return new GetWorldGiftRes { Top = new GiveGift { SendId = 99 } };
+                var res = new GetBFInfoRes();
+                res.List.Add(new[] { Feed(2, infoType: 2), Feed(4, pos: 1) });
+                return res;
+            });
+            IRadioFriendService radio = SC.Get<IRadioFriendService>();
+            var session = radio.getRadiofriendSession();
+
+            await radio.StartRadioFriend();
+            Assert.Equal(new long[] { 4 }, session.getRadioFriendList().Select(f => f.Player_id));
+            Assert.Equal(new long[] { 2 }, session.getRadioGiftList().Select(g => g.Send_id));
+
+            await radio.getRadioFriendList();
+            Assert.Empty(session.getHallRadioFriendList());
+        }
+
+        [Fact]
+        public async Task RadioFriend_MyGifts_DayListGroupsByDate_GoldListStaysEmpty()
         {
             // Seconds from the epoch to noon local time on one day, so day1 and day1+60 share a
             // local date and day1+86400 falls on the next.
@@ -294,6 +367,34 @@
             Assert.True(session.isRadioNew().GiftGoldShow);
         }
 
+        /// <summary>
+        /// Op type 1 fills the day list and any other op type the gold list; each list, and the
+        /// flag that is set while it is empty, must follow its own answer.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public async Task RadioFriend_MyGifts_EachListFollowsItsOwnAnswer(bool dayGifts, bool goldGifts)
+        {
+            Serve(input =>
+            {
+                var req = GetWorldGiftReq.Parser.ParseFrom(input.Req);
+                var res = new GetWorldGiftRes();
+                if (req.OpType == 1 ? dayGifts : goldGifts)
+                    res.GiftInfo.Add(new GiveGift { SendId = 4, CreateTime = 86400 });
+                return res;
+            });
+            IRadioFriendService radio = SC.Get<IRadioFriendService>();
+            var session = radio.getRadiofriendSession();
+
+            await radio.getMyGiftList();
+            Assert.Equal(dayGifts, session.getMyGiftDayList().Any());
+            Assert.Equal(goldGifts, session.getMyGiftGoldList().Any());
+            Assert.Equal(!dayGifts, session.isRadioNew().GiftDayShow);
+            Assert.Equal(!goldGifts, session.isRadioNew().GiftGoldShow);
+        }
+
         [Fact]
         public async Task LuckyDraw_LaunchRightStartSignUpAndResult()
         {
@@ -329,5 +430,32 @@
             Assert.False(await LuckyDrawModule.GetLuckyDrawStageAsync());
             Assert.Null(await draw.GetLuckyDrawResultAsync());
         }
+
+        [Fact]
+        public async Task LuckyDraw_StageAnsweredWithoutTheRight_IsRefusedUntilGranted()
+        {
+            bool auth = false;
+            var seen = Serve(input => input.Func == "LuckyDrawStage" ? new LuckyDrawStageRes { IsAuth = auth } : null);
+            Assert.False(await LuckyDrawModule.GetLuckyDrawStageAsync());
+            // The refusal comes from the answer, not from a call that was never made.
+            Assert.Contains(seen, input => input.Func == "LuckyDrawStage");
+
+            auth = true;
+            Assert.True(await LuckyDrawModule.GetLuckyDrawStageAsync());
+        }
+
+        [Fact]
+        public async Task LuckyDraw_FailedStartIsReported_NextStartSucceeds()
+        {
+            ILuckyDrawService draw = SC.Get<ILuckyDrawService>();
+            Serve(input => null);
+            Assert.NotNull(await draw.StartLuckyDrawAsync(LuckyDrawType.LdtSignUp, new List<SettingOption>()));
+
+            var seen = Serve(input => input.Func == "LuckyDrawStart" ? new LuckyDrawStageRes() : null);
+            Assert.Null(await draw.StartLuckyDrawAsync(LuckyDrawType.LdtSignUp, new List<SettingOption>()));
+            var start = LuckyDrawStartReq.Parser.ParseFrom(seen.Last().Req);
+            Assert.Equal(LuckyDrawType.LdtSignUp, start.Type);
+            Assert.Empty(start.Options);
+        }
     }
 }
